A GraphicsProfile can be created with settings that no device could use: a negative multisample count, a driver type value that does not exist, or a feature level list with an element that was never filled in. An empty list does not mean "use the defaults" the way null does, and changing the array afterwards changes the profile. Such mistakes surface only later, when a view starts. Bad values should fail with an argument exception when the profile is created, an empty list should count as null, and a profile should keep its feature levels unaffected by outside changes to arrays.

The constructor checks exactly one of its arguments today: a supersamplingCount below 1 throws ArgumentOutOfRangeException. Everything else is stored as it comes. That is uneven, because the multisample count, the driver type and the feature levels can be just as wrong, and a profile is the one place where these settings meet before anything is rendered. I want the constructor to treat them with the same care it already gives supersampling, and not add a separate validation step that someone has to remember to call.

The cost of the gap is mostly distance. DXView hands PreferedMultisampleCount to InitializeBackBuffer and InitializeSwapChain, and it reports trouble while creating a device through a rejected-profile event. So a typing mistake in a profile probably looks like a hardware problem, or shows up as a quiet move to the next profile in the list. An exception at the line that builds the profile points straight at the mistake, and its parameter name says which setting is wrong.

Take a multisample count of -4. The present check looks only at supersamplingCount, so with a supersampling count of 1 the constructor succeeds and PreferedMultisampleCount reads -4. With the new check the same call throws ArgumentOutOfRangeException for preferedMultisampleCount. Zero and one both stay valid, since the property comment gives both as the way to ask for no multisampling.

I considered an upper limit or a power-of-two rule for the count as well and decided against it. The comment says the count is used when the device supports it, so a large or odd number is a wish that a device may decline, not an invalid input. A caller who asks for 16 on every machine is within that contract. A negative number has no such reading, so that is the only bound I add.

The driver type is an enum, and C# lets any integer be cast to it. GetDXDeviceConfiguration selects Warp for DirectXSoftware and Hardware for anything else that gets past the Wpf3D check. A value such as (DriverTypes)7 therefore asks for a hardware device without a word. Enum.IsDefined in the constructor stops that value before it is stored, and because the setter is private I see no need to repeat the test where the configuration is built.

Feature levels have two separate problems. The first is the empty array. The comment in GetDXDeviceConfiguration says the configuration keeps its defaults when SupportedFeatureLevels is null, and an empty array is not null, so it is passed along as a list of zero levels. What happens to that further down has to be checked, but it can hardly be what the caller meant. A list that names nothing expresses no requirement, which is precisely what null already stands for.

I therefore turn an empty array into null instead of throwing. Code that builds the list conditionally and ends up with nothing in it then gets the defaults. The visible difference is that SupportedFeatureLevels reads null for such a profile where it reads a zero-length array today, so the property comment has to say so. Throwing would also be defensible, but it would break callers for an input that has one sensible meaning.

The second problem is an unfilled element. With new FeatureLevel[2] and only the first slot assigned, the second holds 0, which is not a Direct3D feature level. Today the array is stored as is and the bad entry travels into the device configuration. Under the new lines the constructor throws an ArgumentException that names index 1. I deliberately test for 0 only and not for membership in the SharpDX enum, because a level newer than the installed SharpDX version may legitimately be passed as a cast number.

Checking the elements is worth little if the array can change afterwards. At present the property returns the same instance the caller passed in, so writing to either reference alters the profile. I copy the array before looking at its elements and keep that copy in a private readonly field, and the getter hands out a fresh clone. A read-only collection would be a cleaner type, but the property is public as FeatureLevel[] and the configuration call takes its value directly, so the type stays. The clone is tiny and probably read only when a device is being set up.

The order of the checks matters slightly. The supersampling test stays first with the same exception, so a call that fails on it now fails in the same way even when another argument is also wrong. The new tests follow it, and the feature levels are checked last, at the point where they are assigned. Null feature levels remain valid and still read back as null.

Tests should pin down that counts of -1 throw while 0 and 1 do not, that an undefined driver type throws, and that an empty array reads back as null. They should also cover an array with a zero in its second place, expecting the index in the message. Finally, a test should create a profile from an array, overwrite an element in both the source array and an array read from the property, and confirm that a new read still returns the original levels.

@@ -7,6 +7,8 @@
     /// GraphicsProfile defines how a DXView is rendered: with DirectX on hardware, with DirectX software rendering (WARP) or with WPF 3D,
     /// and with which multisampling, supersampling, shader quality and texture filtering.
     /// DXView.GraphicsProfiles is a list of profiles; the first one that can be initialized is used.
+    /// The constructor throws an exception for settings that no device could use, so that a mistake in a profile
+    /// shows up where the profile is created and not later when a DXView is initialized.
     /// </summary>
     public class GraphicsProfile
     {
@@ -32,7 +34,7 @@
 
         public ShaderQuality ShaderQuality { get; private set; }
 
-        /// <summary>Multisample count that is used when the device supports it (0 or 1 for no multisampling).</summary>
+        /// <summary>Multisample count that is used when the device supports it (0 or 1 for no multisampling, never negative).</summary>
         public int PreferedMultisampleCount { get; private set; }
 
         /// <summary>Number of rendered pixels for each final pixel (1 for no supersampling).</summary>
@@ -40,13 +42,39 @@
 
         public TextureFilteringTypes TextureFiltering { get; private set; }
 
-        /// <summary>Feature levels the device must support (null for the defaults of DXDeviceConfiguration).</summary>
-        public FeatureLevel[] SupportedFeatureLevels { get; private set; }
+        private readonly FeatureLevel[] _supportedFeatureLevels;
 
+        /// <summary>
+        /// Feature levels the device must support (null for the defaults of DXDeviceConfiguration; also null when the profile was created with an empty array).
+        /// Each read returns a new copy, so changing the returned array does not change the profile.
+        /// </summary>
+        public FeatureLevel[] SupportedFeatureLevels
+        {
+            get
+            {
+                if (_supportedFeatureLevels == null)
+                    return null;
+
+                return (FeatureLevel[])_supportedFeatureLevels.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Creates a profile and checks its settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">supersamplingCount is less than 1, preferedMultisampleCount is negative or driverType is not a defined value.</exception>
+        /// <exception cref="ArgumentException">supportedFeatureLevels has an element that was not set.</exception>
         public GraphicsProfile(string name, DriverTypes driverType, ShaderQuality shaderQuality, int preferedMultisampleCount, int supersamplingCount, TextureFilteringTypes textureFiltering, FeatureLevel[] supportedFeatureLevels = null)
         {
             if (supersamplingCount < 1)
                 throw new ArgumentOutOfRangeException(nameof(supersamplingCount));
+
+            if (preferedMultisampleCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(preferedMultisampleCount));
+
+            // Without this check an undefined value would be used as DirectXHardware
+            if (!Enum.IsDefined(typeof(DriverTypes), driverType))
+                throw new ArgumentOutOfRangeException(nameof(driverType));
 
             Name = name;
             DriverType = driverType;
@@ -54,7 +82,7 @@
             PreferedMultisampleCount = preferedMultisampleCount;
             SupersamplingCount = supersamplingCount;
             TextureFiltering = textureFiltering;
-            SupportedFeatureLevels = supportedFeatureLevels;
+            _supportedFeatureLevels = GetCheckedFeatureLevels(supportedFeatureLevels);
         }
 
         /// <summary>
@@ -65,7 +93,7 @@
             if (DriverType == DriverTypes.Wpf3D)
                 throw new InvalidOperationException("Wpf3D GraphicsProfile does not use a DXDevice");
 
-            // The configuration keeps its default feature levels when SupportedFeatureLevels is null
+            // The configuration keeps its default feature levels when SupportedFeatureLevels is null (it is never an empty array)
             return new DXDeviceConfiguration(DriverType == DriverTypes.DirectXSoftware ? SharpDX.Direct3D.DriverType.Warp : SharpDX.Direct3D.DriverType.Hardware,
                                              adapter: null, supportedFeatureLevels: SupportedFeatureLevels);
         }
@@ -73,6 +101,28 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Returns a checked copy of the feature levels or null when no feature level is specified.
+        /// </summary>
+        private static FeatureLevel[] GetCheckedFeatureLevels(FeatureLevel[] supportedFeatureLevels)
+        {
+            // An empty array does not require any feature level, so it means the same as null
+            if (supportedFeatureLevels == null || supportedFeatureLevels.Length == 0)
+                return null;
+
+            // Check the copy, so that the caller cannot change a level after it was checked
+            var checkedFeatureLevels = (FeatureLevel[])supportedFeatureLevels.Clone();
+
+            for (int i = 0; i < checkedFeatureLevels.Length; i++)
+            {
+                // 0 is not a feature level; it is the value of an array element that was never set
+                if (checkedFeatureLevels[i] == default(FeatureLevel))
+                    throw new ArgumentException(string.Format("Feature level at index {0} is not set", i), nameof(supportedFeatureLevels));
+            }
+
+            return checkedFeatureLevels;
         }
     }
 
